A caller that asks for a position waits until a fix arrives or someone cancels. With no satellite reception and nobody to cancel, that wait never ends, and the caller cannot put a bound on it.

Let users of the GPS class choose how long a position request may wait for a fix once the locator is running. When that time passes, the request should fail with a timeout error, so it cannot be mistaken for a cancelled request. Zero or negative limits should be refused. Without a limit, everything must behave as it does today.

GetPosition starts the locator if the manager is not already searching, and then polls inside a Task.Run lambda. The loop runs while currentPosition is null and _resetFlag is false, with a Task.Delay(500) between checks. Only two things end it: a fix stored in currentPosition, or a cancel that sets _resetFlag. Time plays no part in the condition, so a device without reception keeps the awaiting caller suspended for as long as the process lives.

The onPositionError handler next to this code has an empty body, so an error reported by the manager does not end the wait either. I could make that handler stop the polling, but an error event may well be transient, and a device that simply finds no satellites may raise none at all. Elapsed time is the one signal that is always available, so the bound should rest on it.

The limit becomes a nullable TimeSpan property, PositionWaitLimit, on the class. Null is the default and means what happens today: poll until a fix or a cancel. An application probably knows one sensible bound for its device, so setting it once on the object suits this better than passing a value at each call. It also reaches ValvaRexGps.GetCurrentAddress, which calls GetPosition itself and takes no argument through which a limit could travel. I do not want to read the limit from the GPS settings, because that would need a new member on a settings type that is defined elsewhere.

The next question is what an expired wait should produce. Returning null is tempting, because a cancelled wait can already return null, but then a caller could not tell the two outcomes apart. GetCurrentAddress also reads position.Latitude directly from the result, so a null would surface there as a NullReferenceException that says nothing about the GPS. A TimeoutException names the cause. It can only occur after someone has set a limit, so code that never touches the property meets no new exception.

The loop moves out of the lambda into a private method, WaitForFix, which receives the limit as a parameter. GetPosition copies the property into a local before it calls Task.Run, so changing PositionWaitLimit during a wait affects only later requests. The copy also means that the polling task never reads a nullable struct while another thread is writing it. Task.Run stays, so the polling still starts on a pool thread.

Elapsed time comes from a Stopwatch and not from DateTime differences, because the system clock can be corrected while the loop is waiting, and that would shorten or stretch the limit. The Stopwatch starts inside WaitForFix, after StartLocatorAsync has completed. The limit therefore covers the polling and not the start of the locator. I accept this because the loop has no means of interrupting StartLocatorAsync, and a limit that claimed to include it would promise too much. The comment on the property says so.

Each pass checks currentPosition and _resetFlag before it looks at the remaining time. A fix or a cancel that arrives during the last delay therefore wins over the expiry. The delay is the smaller of 500 ms and the remaining time, rounded up to a whole millisecond. Without that cap, a limit of 200 ms would really last about 500 ms. The rounding prevents a fraction of a millisecond from becoming a delay of zero.

Take a limit of 1200 ms and no fix at all. The present loop checks at roughly 0, 500, 1000 and 1500 ms and carries on without end. The new loop checks at about 0, 500 and 1000 ms, waits the remaining 200 ms or so, checks once more and throws TimeoutException. If a fix is stored at 700 ms instead, both versions notice it at about 1000 ms and return it. With the limit left at null, the delay is always 500 ms and the exception cannot be reached.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero limit would make every request that has to poll fail on its first pass unless a fix had just arrived, and a negative one has no useful meaning when null already stands for an unlimited wait. An expired wait leaves the locator running and does not touch _resetFlag. A late fix can then still reach the handler, and other pending requests are not cancelled as a side effect.

Tests with a fake manager should pin down four outcomes: a short limit without a fix throws TimeoutException, a fix raised before the limit is returned, CancelGetPosition before the limit still gives null, and a null limit keeps waiting well past one polling interval. A further check should cover the setter with TimeSpan.Zero and a negative value. Time assertions need generous margins, since Task.Delay guarantees no exact wake-up time. The header comment also has to mention the limit, because it currently presents _resetFlag as what ends the polling.

@@ -3,11 +3,13 @@
  * When the cache is empty or stale, GetPosition starts the locator and polls for a fresh fix. The
  * event handler writes currentPosition while the polling task reads it. _resetFlag ends that
  * polling: Stop and CancelGetPosition set it, and GetPosition and Start clear it. Start and Stop
- * can be filtered by the GPS mode read from settings.
+ * can be filtered by the GPS mode read from settings. PositionWaitLimit, when set, also ends the
+ * polling: GetPosition then throws TimeoutException and leaves the locator running.
  */
 using TaltaTor.Core.CustomSettingsProviders;
 using System;
 using Conditions;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Settings.CustomSettings;
@@ -22,6 +24,9 @@
 
         private Position currentPosition;
         private bool _resetFlag;
+        private TimeSpan? _positionWaitLimit;
+
+        private const int PollingIntervalMilliseconds = 500;
 
 
         public abstract Task<string> GetAddress(double lat, double lon);
@@ -50,6 +55,20 @@
             }
         }
 
+        // Longest time GetPosition polls for a fix before it throws TimeoutException. Null, the
+        // default, polls until a fix arrives or the wait is cancelled. The time spent starting the
+        // locator is not counted.
+        public TimeSpan? PositionWaitLimit
+        {
+            get { return _positionWaitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The position wait limit must be greater than zero");
+                _positionWaitLimit = value;
+            }
+        }
+
         public AbstractValvaRexGps(IGPSSettingsProvider settingsProvider, IGpsManager manager)
         {
             _resetFlag = false;
@@ -73,6 +92,27 @@
  
         private void onPositionError(object sender, GpsErrorEventArgs e)
         {
+        }
+
+        // Polls until the handler stores a fix, a cancel sets _resetFlag or waitLimit runs out.
+        // After a cancel the result can be null; an expired limit throws TimeoutException.
+        private async Task<Position> WaitForFix(TimeSpan? waitLimit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (currentPosition == null && !_resetFlag)
+            {
+                int delay = PollingIntervalMilliseconds;
+                if (waitLimit.HasValue)
+                {
+                    double remaining = (waitLimit.Value - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("No GPS position was received within the wait limit");
+                    // The last delay is shortened so that the limit is not overrun by a whole interval.
+                    delay = (int)Math.Min(delay, Math.Ceiling(remaining));
+                }
+                await Task.Delay(delay);
+            }
+            return currentPosition;
         }
 
         public async Task<Position> GetPosition()
@@ -99,17 +139,9 @@
                 if (!_manager.IsSearching)
                     await _manager.StartLocatorAsync();
 
-            // Polls every 500 ms until the handler stores a fix or a cancel sets _resetFlag; after
-            // a cancel the result can be null.
-            var positionTask = Task.Run(async () =>
-            {
-                while (currentPosition == null && !_resetFlag)
-                {
-                    await Task.Delay(500);
-                }
-                return currentPosition;
-            });
-            return await positionTask;
+            // Copied before polling starts, so a later change of the limit affects only new requests.
+            TimeSpan? waitLimit = PositionWaitLimit;
+            return await Task.Run(() => WaitForFix(waitLimit));
 
         }
 
